The tracked progress of the sink goes stale in three situations. After a display stop command it still says playback is running, although only the stream has ended. After connecting to a different sink it still describes the previous one. When a session ends while no display device is listed, it is never cleared. Later start, connect and status commands then act on the wrong state, and a reconnect can be silently ignored. The tracked state should follow what really happened in each case, and a playing sink's stream should be stopped before its session when switching.

The class keeps its own idea of how far the sink has come in `m_currDisplayDeviceState`, with the values Disconnected, Connected, SessionStarted and PlayStarted. That value is only useful if it moves back as reliably as it moves forward. There are three places where the sink steps back, or is replaced by another, and the value does not follow. I treat them as one fault, because each leaves the same field claiming more progress than exists.

The first is the stop command. It calls `deviceProxy.StopStream()` and leaves the tracked state alone; the comment there says that `OnDDEvent` updates it when the session closes. But stopping a stream does not close the session. If playback was running, the state reads PlayStarted before the command and PlayStarted after it, for as long as the session stays open. The start command probably picks its action from this value and has nothing to do during play, so a stop followed by a start would leave the screen blank. A status query would probably go on reporting playback too.

The second is switching sinks. When the addresses differ and a session is open, `SetCurrentDisplayDevice` stops the old session, stores the new device and returns true. The state still describes the old sink unless a close event happens to arrive in time. Suppose sink A is at PlayStarted and a connect names sink B. The method returns true, yet the state stays PlayStarted. If that connection attempt fails and the user asks for B again, the addresses now match, and the method returns true for a matching address only while Disconnected. So it returns false and the retry does nothing.

The third is the early return in `OnDDEvent`. With no proxy available it logs a message and leaves, whatever the event was. That is fair for events that report progress, since there is no sink to report on. It is wrong for SessionClosed, because the disappearance of the device is exactly when a session is likely to end. A state of SessionStarted survives the close, and a later connect to the same address is turned away as if the session were still open.

For the stop command I move PlayStarted back to SessionStarted once `StopStream()` has returned. Disconnected would be wrong, because the session is still up and the next start should resume the stream, not open a second session. I test for PlayStarted after the call and do not assign blindly. If the call itself leads to a close event that sets Disconnected, that newer value must win. A stop that arrives at Connected or SessionStarted leaves the state as it was.

The graceful stop I leave to the driver event. It ends the session, and the close event is the right moment to record that. Setting Disconnected straight away would probably make the close handling skip stopping a stream that is still playing. With the third gap closed, that event also takes effect when the device has already dropped out of the list, so the graceful path gains from this without any code of its own.

For switching, the reset to Disconnected belongs next to the assignment of the new device, so that device and state always change together. I do it for every change of address, including from Connected, because a session requested from the old sink says nothing about the new one. The reset has one consequence to handle: once the state no longer says PlayStarted, a late close event has no reason left to stop the old stream. So when playback is running I stop the stream through the first proxy before stopping the session. The proxy may be missing, in which case only the session is stopped.

Running the example again, A at PlayStarted and a connect to B now stops the stream, stops the session, stores B and leaves the state Disconnected. A second connect to B still returns true, so a failed attempt can be retried. If `StopSession()` throws, neither the device nor the state has changed yet, so the pair still matches.

In the branch without a proxy I reset the state for SessionClosed and for a SessionError whose code is not negative. I believe the rest of the handler ignores session errors with a negative code, and I do not want this branch to follow a different rule. Nothing is posted and no proxy call is made there, since there is no device to describe. Progress events still change nothing. I considered clearing the state for every event in that branch, but an event arriving before the list is filled could then erase a valid Connected.

Tests should pin down the transitions. A stop at PlayStarted gives SessionStarted, and a stop at SessionStarted changes nothing. A change of address from PlayStarted stops the stream before the session and gives Disconnected. A close without a proxy gives Disconnected, while an establishing event without one leaves the state alone. One thing still has to be checked on a real sink: that resuming a stream raises the playback event again, because that is what should bring the state back to PlayStarted.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Sink progress as tracked here: Disconnected, Connected (session requested),
-        /// SessionStarted and PlayStarted. ProcessMetroEvent and OnDDEvent set it, and
-        /// SetCurrentDisplayDevice reads it.
+        /// SessionStarted and PlayStarted. ProcessMetroEvent and OnDDEvent set it;
+        /// SetCurrentDisplayDevice reads it and resets it when the sink changes.
         /// </summary>
         private enum DDDeviceState
         {
@@ -119,7 +119,8 @@
         /// SessionEstablished gives SessionStarted and SESSION_CONNECTED; DataPathStarted gives
         /// SessionStarted and SESSION_ESTABLISHED. UIBCDataPathStarted gives StreamStared,
         /// PlayStarted and PLAY_STARTED; SessionError gives Disconnected and SESSION_ERROR. Only
-        /// the display context's first proxy is used, and with none the event is dropped.
+        /// the display context's first proxy is used. With none, an event that ends the session
+        /// still resets the tracked state to Disconnected; any other event is dropped.
         /// </summary>
         void OnDDEvent(DDEventArgs e)
         {
@@ -136,6 +137,14 @@
             if(device == null)
             {
                 Logging.Info("OnDDEvent , DCDisplayDevice is null");
+                // The sink may leave the device list before its session ends. The tracked state
+                // must still be cleared, or a later connect to the same address is ignored. A
+                // session error with a negative code is skipped, as in the switch below.
+                if (e.Type == DDEventType.SessionClosed ||
+                        (e.Type == DDEventType.SessionError && nErr >= 0))
+                {
+                    m_currDisplayDeviceState = DDDeviceState.Disconnected;
+                }
                 return;
             }
 
@@ -230,8 +239,9 @@
         /// Adopts ddevice as the current device and returns whether CONNECT_DEVICE should run its
         /// full connect flow. It returns true for the first device and for a different address
         /// (after stopping the old session if one was open). For the same address it returns true
-        /// only while Disconnected, so the same MAC at SessionStarted returns false. The tracked
-        /// state is not reset here.
+        /// only while Disconnected, so the same MAC at SessionStarted returns false. A different
+        /// address also resets the tracked state to Disconnected, because the old value described
+        /// the previous sink.
         /// </summary>
         private bool SetCurrentDisplayDevice(DCDisplayDevice ddevice)
         {
@@ -248,10 +258,22 @@
                 if (m_currDisplayDeviceState == DDDeviceState.PlayStarted ||
                         m_currDisplayDeviceState == DDDeviceState.SessionStarted)
                 {
+                    // The state is reset below, so a late SessionClosed event will not stop the
+                    // stream any more. Stop it here, before the session.
+                    if (m_currDisplayDeviceState == DDDeviceState.PlayStarted)
+                    {
+                        DCDisplayDeviceProxy playingProxy = GetDCDisplayDevice();
+                        if (playingProxy != null)
+                        {
+                            playingProxy.StopStream();
+                        }
+                    }
                     UpdateWFDDeviceInfo(true);
                     m_currDisplaydevice.StopSession();
                 }
                 m_currDisplaydevice = ddevice;
+                // The new sink has no session yet, whatever the previous one had reached.
+                m_currDisplayDeviceState = DDDeviceState.Disconnected;
 
                 shouldConfigProp = true;
             }
@@ -348,8 +370,9 @@
                 else if (cmd.cmd == DMIoComm.UserCommand.CMD_DISPLAY_STOP)
                 {
                     // STOP ends the stream and STOP_GRACEFUL ends the session, both on the first
-                    // proxy. Neither changes m_currDisplayDeviceState here; OnDDEvent updates it
-                    // when the session closes.
+                    // proxy. STOP takes m_currDisplayDeviceState from PlayStarted back to
+                    // SessionStarted. STOP_GRACEFUL leaves it alone; OnDDEvent updates it when the
+                    // session closes.
                     if (displayContext.Devices.Count == 0)
                     {
                         return;
@@ -360,6 +383,13 @@
                     if (deviceProxy != null)
                     {
                         deviceProxy.StopStream();
+                        // The session is still open, so the next START has to start the stream
+                        // again. The state is checked after the call so that a Disconnected set
+                        // in the meantime by OnDDEvent is kept.
+                        if (m_currDisplayDeviceState == DDDeviceState.PlayStarted)
+                        {
+                            m_currDisplayDeviceState = DDDeviceState.SessionStarted;
+                        }
                     }
                 }
                 else if (cmd.cmd == DMIoComm.UserCommand.CMD_DISPLAY_STOP_GRACEFUL)
